The mood compose window throws away unfinished work. If a player types a long post, picks several pictures and then closes the window, none of it is stored anywhere, and the same goes for the game being shut down while the album is open. Keep the unpublished text and pictures so that they are back, in order, the next time the window opens, even after a restart. Each role should only ever see its own unfinished post. Once a post is published successfully, or the player has emptied it, nothing should come back. What is sent when publishing must stay the same.

The window holds the whole post in live UI state. The text sits in com_InputField and the picture bytes sit in the slots in items. The onClose override does nothing except call base.onClose(), and clearComponents drops the references and sets curCount to 0. Nothing on that path records what the player has composed, so closing the window discards it. That is a poor trade for a form that takes typed text and up to eight pictures.

The second way to lose work is the album. On anything but the Windows editor, OnClickAddImage hands over to SDKHandler.Get.OpenAlbumFull(). That probably puts the game in the background, and a phone short of memory may then reclaim the process. A copy kept only in a static field would cover closing the window but not this case, which is the main reason I want the unfinished post on disk.

I consider PlayerPrefs and decide against it. It suits the text, but the pictures are byte arrays and would have to be turned into long strings first. Plain files fit better: System.IO.File is already used in this class, the slots already hold the exact bytes that get posted, and Application.persistentDataPath is the usual place for such data. Each role gets its own folder, named after PlayerInfo.Singleton.roleId, the same id the form sends. Switching roles therefore never shows somebody else's post.

The pictures are written as img1, img2 and so on, and the text goes into one text file. The order of writing matters, because the process can die halfway. I remove the text file first, then write the pictures and delete the files of unused numbers, and write the text file last. Loading treats a missing text file as no draft at all. An interrupted save thus costs the draft but never yields a mix of old and new pictures. A post with pictures and no words still gets an empty text file, so it loads as well.

Rewriting up to eight pictures on every close would be wasteful when nothing has changed, so a draftChanged flag guards the save. It is set in the three places where content changes: InputValueChange, OnCloseItem and SetLoadImageData. Picking an emoticon appends to the input text and so arrives through InputValueChange too. Opening a restored post and closing it again writes nothing, because the restore ends by resetting the flag.

Saving happens at two moments: in onClose before base.onClose(), and just before the album opens. The order in onClose is important, since the base call probably leads to clearComponents, after which the input field reference is gone. clearComponents also resets the flag, so if onClose runs a second time on a cleared window, SaveDraft returns before it touches com_InputField. I do not save on every keystroke; that would turn typing into constant disk work.

Take a role with id 1001 that types "hello", picks pictures A, B and C and closes the window. Under the present lines nothing is written, and the next opening has no stored content to draw on. Under the new lines the folder for 1001 holds img1, img2, img3 and a text file containing "hello". The next onShow puts "hello" into the input, refreshes the preview and fills three slots in the order A, B, C.

Now the player closes the middle picture. OnCloseItem turns the list into A, C, B, with B holding null data. The present publishing loop skips null data and sends A as img1, C as img2 and imgLength 2. The draft needs exactly the same selection, so I pull it into one method, CollectImages, and let both publishing and saving use it. The form still carries img1 as A, img2 as C and imgLength 2, and the draft stores A and C and deletes the old img3.

That also simplifies OnClickBuild. Today it walks the slots twice, once only to learn whether any picture exists and once to add the data. With a list in hand, the emptiness check reads images.Count and the second walk is an indexed loop. The field names, their order, the content type and the empty-post tip all stay as they are, so the receiving side gets what it gets today.

A successful publish has to end the draft. OnWebRequst finishes by calling onClose, which would happily save the published post again if the flag were still set. So I clear the stored draft and reset the flag before the event goes out and the window closes. A failed request needs no special handling: the draft code does nothing on an error, so the flag keeps its value and closing afterwards stores any unsaved text and pictures as usual.

If the window is somehow closed while the request is still running, the answer arrives after clearComponents. For that reason I leave the draft object in place there instead of setting it to null like its neighbours. The late success can then still remove the stored files, and a comment on the field says why it is the exception.

Restoring goes through SetLoadImageData, the same route a freshly picked picture takes, so slot reuse and the limit on the add button apply without extra code. The texture is rebuilt from the stored bytes with LoadImage, as the editor branch of OnClickAddImage does. If LoadImage refuses the bytes, that picture is skipped and its empty texture destroyed, while the rest of the post still comes back. I call InputValueChange explicitly after setting the text, because I would rather not depend on whether the listener is already attached when onShow runs.

File access can fail, for instance on a full disk. Save and Load catch the exception, write it to UIDebug and report failure, so a disk problem never stops the window from opening or closing. A failed save leaves the flag set, so a failure before the album opens is tried again on close. The one awkward result is a failed clean-up after publishing, where the old post could reappear; the player can still empty it, and I accept that. WindowPlayerSpace opens this window by its name with a null argument, and that call needs no change.

A test should pin down the round trip: text plus three pictures, close, open, same text and same byte arrays in order. It should also cover a post with pictures only, a closed middle slot, two role ids that do not see each other's content, and an emptied post that leaves nothing to load. Two more checks matter: after a successful publish the next opening is blank, and a folder with pictures but no text file counts as no draft. For publishing, the form fields for the closed-slot case should match the ones sent today.

@@ -5,6 +5,8 @@
  * front. Picked images arrive through an event, or in the Windows editor from a fixed local file,
  * and the emoticon picker answers through another event. Publishing posts the form to a configured
  * URL behind a wait overlay; on success it pings a counter URL, dispatches an event and closes.
+ * An unpublished post is kept on disk per role: it is saved when the window closes and before the
+ * album opens, restored when the window shows, and removed once it has been published.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +38,15 @@
     /// </summary>
     private int curCount;
     private Transform btn_add;
+    /// <summary>
+    /// Stored draft of the current role, created in onShow. clearComponents leaves it alone, because
+    /// a publish answer that arrives after closing still has to remove the stored files.
+    /// </summary>
+    private MoodDraft draft;
+    /// <summary>
+    /// True while the text or the images differ from what was last saved or restored.
+    /// </summary>
+    private bool draftChanged;
     #endregion
 
     #region BaseUIWindow
@@ -57,6 +68,8 @@
         ins = null;
         btn_add = null;
         curCount = 0;
+        // Nothing is left to save once the components are gone.
+        draftChanged = false;
         txt_content = null;
     }
 
@@ -89,10 +102,13 @@
         SpriteGraphic sp = txt_content.transform.GetComponentInChildren<SpriteGraphic>();
         sp.enabled = false;
         sp.enabled = true;
+        RestoreDraft();
     }
 
     public override void onClose()
     {
+        // Saved first, while the input field and the slots are still available.
+        SaveDraft();
         base.onClose();
     }
     #endregion
@@ -141,6 +157,7 @@
         // Example: closing index 1 of [A,B,C] gives [A,C,B], so C gets index 1 and B gets index 2.
         for (int i = index; i < items.Count; i++) items[i].SetIndex(i);
         curCount--;
+        draftChanged = true;
         if (!btn_add.gameObject.activeSelf) btn_add.gameObject.SetActive(true);
         SetCountDesc();
     }
@@ -155,6 +172,7 @@
     {
         // The preview is rebuilt from the raw input on every change.
         txt_content.text = value.EmojijointRegex(40);
+        draftChanged = true;
     }
     void SetBQCallback(BaseEvent e)
     {
@@ -166,6 +184,62 @@
     }
     #endregion
 
+    #region 草稿
+    /// <summary>
+    /// Image data of all filled slots in slot order. Hidden slots have null data after Hide and are
+    /// left out.
+    /// </summary>
+    List<byte[]> CollectImages()
+    {
+        List<byte[]> images = new List<byte[]>();
+        foreach (ImageItem item in items)
+        {
+            if (item.imgData == null) continue;
+            images.Add(item.imgData);
+        }
+        return images;
+    }
+
+    /// <summary>
+    /// Writes the current text and images to disk if they changed. After a failed save the flag
+    /// stays set, so the next call tries again.
+    /// </summary>
+    void SaveDraft()
+    {
+        if (!draftChanged) return;
+        draftChanged = !draft.Save(com_InputField.text, CollectImages());
+    }
+
+    /// <summary>
+    /// Puts the stored draft of the current role back into the input and the image slots.
+    /// </summary>
+    void RestoreDraft()
+    {
+        draft = new MoodDraft(PlayerInfo.Singleton.roleId.ToString());
+        string text;
+        List<byte[]> images;
+        if (draft.Load(out text, out images))
+        {
+            com_InputField.text = text;
+            // Called directly so the preview is right even if the listener is not attached yet.
+            InputValueChange(com_InputField.text);
+            foreach (byte[] data in images)
+            {
+                Texture2D tex = new Texture2D(128, 128);
+                if (!tex.LoadImage(data))
+                {
+                    // An unreadable image is skipped; the rest of the draft is still restored.
+                    UnityEngine.Object.Destroy(tex);
+                    continue;
+                }
+                SetLoadImageData(tex, data);
+            }
+        }
+        // Filling the window sets the flag, but the content still matches the stored draft.
+        draftChanged = false;
+    }
+    #endregion
+
     #region 按钮回掉
     /// <summary>
     /// 关闭
@@ -179,17 +253,10 @@
     /// </summary>
     void OnClickBuild()
     {
-        // Stops at the first slot that has data, so this count is only ever 0 or 1 and just tells
-        // whether any image exists. Hidden slots have null data after Hide.
-        int imageCount = 0;
-        foreach (ImageItem item in items)
-        {
-            if (item.imgData == null) continue;
-            imageCount++;
-            break;
-        }
+        // The same selection and order that the draft stores.
+        List<byte[]> images = CollectImages();
         string inputText = com_InputField.text;
-        if (string.IsNullOrEmpty(inputText) && imageCount == 0)
+        if (string.IsNullOrEmpty(inputText) && images.Count == 0)
         {
             PublicWindowManager.Singleton.openTipWindow("发布内容不能为空!", 2f);
             return;
@@ -197,16 +264,12 @@
         WWWForm form = new WWWForm();
         form.AddField("id", PlayerInfo.Singleton.roleId.ToString());
         form.AddField("text", com_InputField.text);
-        // Counted again so the images are named img1, img2 and so on without gaps, and imgLength
-        // carries the total.
-        imageCount = 0;
-        foreach (ImageItem item in items)
-        {
-            if (item.imgData == null) continue;
-            imageCount++;
-            form.AddBinaryData("img" + imageCount, item.imgData, "image/png");
-        }
-        form.AddField("imgLength", imageCount);
+        // The images are named img1, img2 and so on without gaps, and imgLength carries the total.
+        for (int i = 0; i < images.Count; i++)
+        {
+            form.AddBinaryData("img" + (i + 1), images[i], "image/png");
+        }
+        form.AddField("imgLength", images.Count);
 
         // The target URL comes from global config row 1052. The wait overlay stays up until
         // OnWebRequst or OnWebErrorRequst closes it.
@@ -235,6 +298,8 @@
         }
         else
         {
+            // The system may end the game while the album is in front, so the post is saved first.
+            SaveDraft();
             SDKHandler.Get.OpenAlbumFull();
         }
     }
@@ -250,6 +315,10 @@
         // without a callback.
         string url = BeanFactory.getGlobalBean(1053).t_string_param + "?num=1";
         HttpRequest.Singleton.RequestNoCallback(url);//发布心情时，增加后端计数器
+        // The post is published, so its draft is removed. Resetting the flag keeps onClose from
+        // saving it again.
+        draft.Clear();
+        draftChanged = false;
         GED.Singleton.ED.dispatchEvent(101081);
         onClose();
     }
@@ -274,11 +343,108 @@
     {
         ImageItem image = GetImage();
         image.SetData(data, tex);
+        draftChanged = true;
 
     }
     #endregion
 
     #region 自己创建的类
+    /// <summary>
+    /// The unpublished post of one role, stored in a folder of its own as img1, img2 and so on plus
+    /// one text file. The text file is written last and removed first, so a draft without it is
+    /// incomplete and counts as missing.
+    /// </summary>
+    class MoodDraft
+    {
+        private const string ROOT_FOLDER = "MoodDraft";
+        private const string TEXT_FILE = "text.txt";
+        private const string IMAGE_PREFIX = "img";
+
+        private string folder;
+        private string textPath;
+
+        public MoodDraft(string roleId)
+        {
+            string root = System.IO.Path.Combine(Application.persistentDataPath, ROOT_FOLDER);
+            folder = System.IO.Path.Combine(root, roleId);
+            textPath = System.IO.Path.Combine(folder, TEXT_FILE);
+        }
+
+        /// <summary>
+        /// Replaces the stored draft. Empty text without images leaves no draft behind. Returns
+        /// false when the files could not be written.
+        /// </summary>
+        public bool Save(string text, List<byte[]> images)
+        {
+            try
+            {
+                // File.Delete accepts a missing file but not a missing folder.
+                System.IO.Directory.CreateDirectory(folder);
+                System.IO.File.Delete(textPath);
+                for (int i = 0; i < MAX_IMAGE_COUNT; i++)
+                {
+                    string path = GetImagePath(i + 1);
+                    if (i < images.Count)
+                    {
+                        System.IO.File.WriteAllBytes(path, images[i]);
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                if (string.IsNullOrEmpty(text) && images.Count == 0) return true;
+                System.IO.File.WriteAllText(textPath, text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UIDebug.Log("MoodDraft save failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored draft. Returns false when there is none or it could not be read.
+        /// </summary>
+        public bool Load(out string text, out List<byte[]> images)
+        {
+            text = string.Empty;
+            images = new List<byte[]>();
+            try
+            {
+                if (!System.IO.File.Exists(textPath)) return false;
+                for (int i = 1; i <= MAX_IMAGE_COUNT; i++)
+                {
+                    string path = GetImagePath(i);
+                    // Images are numbered without gaps, so the first missing one ends the list.
+                    if (!System.IO.File.Exists(path)) break;
+                    images.Add(System.IO.File.ReadAllBytes(path));
+                }
+                text = System.IO.File.ReadAllText(textPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UIDebug.Log("MoodDraft load failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored draft by saving an empty one.
+        /// </summary>
+        public void Clear()
+        {
+            Save(string.Empty, new List<byte[]>());
+        }
+
+        string GetImagePath(int number)
+        {
+            return System.IO.Path.Combine(folder, IMAGE_PREFIX + number);
+        }
+    }
+
     /// <summary>
     /// One image slot wrapped around a copied template. index is its current position in items,
     /// kept up to date through SetIndex, and closing hides the slot and reports that index back.
